On the server authentication event, CertEncoded is decoded with whatever charset the component is set to, so the same certificate can read differently, or lose bytes, when that setting changes. An encoded certificate is not message text. CertEncoded should give the same string for the same bytes under every charset setting, one character per byte. CertEncodedB and the Accept flag should behave as they do now.

CertEncoded hands CertEncodedB and Charset to TextCodec.GetString on every read. Charset is not a property of the certificate: the component fills it from obj.GetCharset() when it raises the event, while the certificate bytes arrive separately as certEncoded. A setting chosen for message text therefore decides how a certificate is turned into a string. The existing comment half admits this by sending readers to CertEncodedB when the raw encoding matters, but a string property whose content shifts with an unrelated setting is wrong in itself.

Two inputs show it, assuming TextCodec follows the usual .NET meaning of a charset name, which it probably does. Take the bytes 0x4D 0x49, the ASCII letters "MI". With Charset at utf-16 the present getter pairs them into the single character U+494D; decoded one byte at a time they give "MI". Take 0x30 0x82 0x03 0x0A, a plausible start for a binary certificate. With utf-8 the lone 0x82 is invalid and becomes U+FFFD, so the original byte cannot be recovered; decoded as iso-8859-1 it becomes U+0082 and the string still holds all four values.

I fix the charset for this one property to iso-8859-1, because it maps each byte to the character with the same number. ASCII would be enough for base64 text but would lose every byte above 0x7F, and I do not want to assume which form the bytes take. Utf-8 has the same loss for binary input. I keep going through TextCodec.GetString rather than calling an Encoding directly, so whatever it does with a null or empty array is probably unchanged. That it accepts the name iso-8859-1 still has to be checked, though it is about as common a charset name as there is.

Callers can notice the difference. Where the bytes are plain ASCII and the charset is an ASCII superset such as utf-8, the string is what it is today. For bytes above 0x7F, or for a charset like utf-16, it changes, and that is the point. Code that turns CertEncoded back into bytes with the component's charset has to use iso-8859-1 instead, or simply read CertEncodedB, so the property comment should say so. The Charset field stays on the class because the component assigns it. The general comment on Charset claims that it governs every class that decodes bytes; that stops being true, so it has to name the exception.

A test should build the event args with the same bytes under utf-8, utf-16 and iso-8859-1 and expect identical CertEncoded strings. It should include every byte value from 0x00 to 0xFF and check that the character at each index equals the byte there, which covers the lossy cases. An ASCII-only array under utf-8 should pin down that the common result does not move, and CertEncodedB should still return the array it was given.

@@ -23,8 +23,10 @@
 	public class WebsocketConnectedEventArgs : EventArgs {
 		
 		/// <summary>
-		/// Charset is set by the component, not the caller; in the classes that decode bytes it
-		/// selects how TextCodec turns them into strings, and elsewhere nothing here reads it.
+		/// Charset is set by the component, not the caller. In WebsocketDataInEventArgs it selects
+		/// how TextCodec turns the received bytes into a string; nothing else here reads it.
+		/// WebsocketSSLServerAuthenticationEventArgs also decodes bytes, but an encoded certificate
+		/// is not message text, so that class uses a fixed charset of its own instead.
 		/// </summary>
 		internal string Charset;
 		internal int _StatusCode;
@@ -237,12 +239,20 @@
 		internal string _Status;
 		internal bool _Accept;
 
+		/// <summary>
+		/// Charset used for CertEncoded whatever the component's own charset is. It maps each byte
+		/// to the character with the same number, so no certificate byte is merged or replaced.
+		/// </summary>
+		private const string CertCharset = "iso-8859-1";
+
+		/// <summary>The encoded certificate, exactly as the component supplied it.</summary>
 		public byte[] CertEncodedB { get { return _CertEncodedB; } }
 		/// <summary>
-		/// Decodes the certificate bytes with Charset on every read; CertEncodedB keeps the exact
-		/// bytes and is the one to use when the raw encoding matters.
-		/// </summary>
-		public string CertEncoded { get { return TextCodec.GetString(CertEncodedB, Charset); } }
+		/// The bytes of CertEncodedB as a string, one character per byte, decoded on every read.
+		/// The result does not depend on Charset. To get the bytes back, read CertEncodedB or
+		/// encode this string as iso-8859-1, not with the component's charset.
+		/// </summary>
+		public string CertEncoded { get { return TextCodec.GetString(CertEncodedB, CertCharset); } }
 		public string CertSubject { get { return _CertSubject; } }
 		public string CertIssuer { get { return _CertIssuer; } }
 		public string Status { get { return _Status; } }
